When Execute builds the price-list export and the upload then fails, the finished file stays in the home path, but nothing can send it. The only way to retry is another Execute, which deletes the file and builds it all over again. Callers need to ask HasPendingExport() whether a built export still awaits acceptance, and to call UploadPendingExport() to send it without rebuilding, even from a new component instance or after a restart. An export that was replaced, or that belongs to another offer service, must never be sent this way. A small record next to the export is acceptable. Execute keeps its messages and results.

Execute does two jobs of very different weight in one go. It builds a SQLite file under a fixed name in the home path, then hands that file to a MobilePMSender. If the second job fails, the first one is wasted. The file is still on disk, but the class offers no entry point that starts from it, and the next Execute begins by deleting whatever sits at that path. A short network fault therefore costs a full rebuild, which is probably the slow part for a large price list.

What I want is a way back in at the send step. The sending code needs only the checked account and a file name, so it separates cleanly from the build. I move it into a private SendExport(string fileName), which both Execute and the new UploadPendingExport call. Zip format, status handling and result messages then exist once, and the two routes cannot drift apart.

The harder question is when the file on disk may be sent. Its mere existence proves little. An interrupted build can leave a partial export.sqlite, a successful upload leaves a complete one that needs no second send, and the name is fixed, so another component configured with a different OfferServiceID writes to the same place. Sending whatever is there could publish half a catalogue or the wrong one, which is worse than rebuilding.

The simplest guard would be a private field set after the build. I reject it because it lives only as long as the instance. Callers obtain this component through CreateComponent, and I expect a later attempt to get a fresh object, certainly after a restart. The obvious case is a rejected account: someone corrects the settings, a new instance checks them, and the export built earlier should still be sendable. A field would have forgotten it by then.

So the state goes on disk as a small mark file, export.pending, beside the export. It holds one line made of the offer service ID, the length of the export and its last write time in ticks. HasPendingExport rebuilds that line from the current file and compares the two strings. Nothing has to be parsed, and a damaged or foreign mark simply fails to match. Every doubtful case ends in a refusal and a fresh build, which is the safe direction.

Building under a temporary name and renaming on success would also separate complete files from partial ones. It would not tell me whether the server has accepted the file, though, nor which offer service it came from. It also needs the rename to succeed straight after the build, which fails if the SQLite library still holds the file open. The mark avoids that dependency and leaves the path handed to the builder and the sender exactly as it is.

Order matters in three places. At the start of Execute the mark is removed before the old export, so a crash between the two deletions leaves an unmarked file and not a mark that vouches for nothing. The new mark is written just before SendExport, when the build is done, so an exception inside Upload or a killed process still leaves the export sendable. And it is cleared only when ExecuteResult is true, ahead of the Info message, so a refused upload keeps it.

Take OfferServiceID 1 and an export of 40960 bytes whose upload is refused. Today export.sqlite remains, ExecuteResult is false, and the only retry is Execute, which deletes those 40960 bytes and starts over. With the mark in place, export.pending holds "1;40960;" followed by the ticks. HasPendingExport() returns true, and UploadPendingExport() sends the same file without touching the builder. If the server accepts it, the mark goes away and HasPendingExport() returns false from then on.

Now let a component with OfferServiceID 2 ask about the same home path. Its stamp starts with "2;", the stored line starts with "1;", so the answer is false. UploadPendingExport() reports at Error level that no file is waiting, leaves ExecuteResult false and never opens the wait indicator. The same happens if component 2 has since rebuilt export.sqlite: component 1 no longer recognises the file as its own, because the mark now carries the other ID.

A pending export is a snapshot. It carries the prices and settings of the moment it was built, and sending it later does not refresh them. That is why I do not make Execute pick it up by itself: Execute always builds anew, and the caller decides when an older file is good enough. For the same reason I do not append a hint to the error text; callers that want to offer a retry can ask HasPendingExport(). ExecuteViaFTP is untouched and does not clear the mark, so a caller that falls back to it should not resend afterwards.

UploadPendingExport depends on initialisation just as Execute does, since SendExport uses the account field. It begins its own wait indicator, and SendExport closes it, as it does for Execute. I say so in the comment on SendExport, because a method that ends something it did not begin is easy to misuse. One thing still has to be checked: whether MobilePMSender removes or rewrites the file it is given. If it does, the stamp stops matching and the retry is refused, which is harmless but would defeat the purpose.

For existing callers the visible flow holds. A caller that runs Execute, checks ExecuteResult and then calls ExecuteViaFTP still compiles and gets the same outcome. The file name is the same, the texts shown around the upload are the same, and the sender receives the same path and format. The one side effect is export.pending, which exists from the end of the build until an upload is accepted, and so stays behind after a failure. The header comment needs a sentence on this, because it describes the routes through the class.

Tests should pin down the transitions. After a refused upload, HasPendingExport() is true, also on a second instance with the same ID, and UploadPendingExport() against a server that now accepts sets ExecuteResult to true and clears the state without changing the write time of the export. After a successful Execute it is false at once. Changing the export by one byte, deleting it, or asking from a component with another OfferServiceID must each give false, and a resend attempted then must produce one error message and no upload.

@@ -3,8 +3,9 @@
  * creates and checks the account from application variables and prepares an ExportMobileCreater
  * bound to the offer service, so Execute depends on it succeeding first. Execute writes the export
  * to a fixed file in the home path, uploads it as zip through MobilePMSender, and reports the
- * sender's Info or Error text. ExecuteViaFTP is a separate route that hands the upload to the
- * MobilePMService chosen by PMServiceID.
+ * sender's Info or Error text. An export that was built but not accepted stays marked as pending
+ * next to that file, and UploadPendingExport sends it again without a new build. ExecuteViaFTP is
+ * a separate route that hands the upload to the MobilePMService chosen by PMServiceID.
  */
 using GingerCore;
 using GingerCore.Config;
@@ -22,6 +23,17 @@
         [Configurable(typeof(ConfigService)), SelectType(typeof(MobilePMService))]
         public int PMServiceID { get; set; }
 
+        /// <summary>
+        /// Name of the export file in the home path.
+        /// </summary>
+        private const string ExportFileName = "export.sqlite";
+
+        /// <summary>
+        /// Name of the mark kept beside the export file from the end of the build until the
+        /// server accepts the upload. It holds the stamp of the export it belongs to.
+        /// </summary>
+        private const string PendingMarkName = "export.pending";
+
         private GingerContext _execContext = new GingerContext();
 
         public GingerContext ExecuteContext
@@ -44,7 +56,10 @@
 
             AppManager.WaitBegin("Формирование файла для выгрузки в ZenlaTo Online");
             //Файл для выгрузки
-            string fileName = Path.Combine(AppManager.HomePath, "export.sqlite");
+            string fileName = GetExportFileName();
+            // The mark goes before the file, so an interrupted run never leaves a mark for an
+            // export that is gone or half built.
+            ClearPendingMark();
             if (File.Exists(fileName))
             {
                 File.Delete(fileName);
@@ -70,6 +85,17 @@
             }
 
             AppManager.WaitUpdate("Отправка данных на сервер ZenlaTo Online");
+            // Marked before sending, so the export stays available even if the upload throws.
+            File.WriteAllText(GetPendingMarkFileName(), GetExportStamp(fileName));
+            SendExport(fileName);
+        }
+
+        /// <summary>
+        /// Sends a built export and reports the result. The caller has already opened the wait
+        /// indicator; it is closed here.
+        /// </summary>
+        private void SendExport(string fileName)
+        {
             //Выгружаем.
             MobilePMSender c = new MobilePMSender();
             c.Account = _account;
@@ -85,11 +111,73 @@
 
             if (ExecuteResult)
             {
+                // Accepted by the server, nothing is left to send again.
+                ClearPendingMark();
                 AppManager.SendMessage(c.Info, GetDisplayName(), MessageLevel.Info, false, false);
             }
             else
             {
                 AppManager.SendMessage(c.Error, GetDisplayName(), MessageLevel.Error, false, false);
+            }
+        }
+
+        /// <summary>
+        /// True when an export of this offer service was built but not accepted yet, and the file
+        /// on disk is still the one that was built.
+        /// </summary>
+        public bool HasPendingExport()
+        {
+            string fileName = GetExportFileName();
+            string markFileName = GetPendingMarkFileName();
+            if (!File.Exists(fileName) || !File.Exists(markFileName))
+            {
+                return false;
+            }
+            return File.ReadAllText(markFileName) == GetExportStamp(fileName);
+        }
+
+        /// <summary>
+        /// Sends the pending export again without building it anew. Like Execute, it needs a
+        /// successful initialisation and leaves its outcome in ExecuteResult.
+        /// </summary>
+        public void UploadPendingExport()
+        {
+            ExecuteResult = false;
+            if (!HasPendingExport())
+            {
+                AppManager.SendMessage("Нет файла, ожидающего повторной отправки. Выполните выгрузку заново.", GetDisplayName(), MessageLevel.Error, false, false);
+                return;
+            }
+
+            AppManager.WaitBegin("Повторная отправка сформированного файла");
+            SendExport(GetExportFileName());
+        }
+
+        private string GetExportFileName()
+        {
+            return Path.Combine(AppManager.HomePath, ExportFileName);
+        }
+
+        private string GetPendingMarkFileName()
+        {
+            return Path.Combine(AppManager.HomePath, PendingMarkName);
+        }
+
+        /// <summary>
+        /// Identifies one build: the offer service it came from, the file size and the write time.
+        /// </summary>
+        private string GetExportStamp(string fileName)
+        {
+            FileInfo info = new FileInfo(fileName);
+            return string.Format("{0};{1};{2}", OfferServiceID, info.Length, info.LastWriteTimeUtc.Ticks);
+        }
+
+        private void ClearPendingMark()
+        {
+            string markFileName = GetPendingMarkFileName();
+            if (File.Exists(markFileName))
+            {
+                File.Delete(markFileName);
             }
         }
 
